The speed readout picks Kmh or Mph purely from the machine's region, so a player whose system region doesn't match their habit has no way to get the other unit. In metric regions it also starts out wrong: the panel first appears as "0 Mph" and keeps that label until the next speed event. We want the unit to be selectable per panel in the inspector and changeable while the game runs, with the current reading updating at once. Following the region should stay the default, and the label should be right from the first display.

The readout depends on two pieces of state, `isMetric` for the scale and `speedUnit` for the label. Both are filled in by `Start`, which reads `RegionInfo.CurrentRegion` and falls back to metric when there is none. Nothing else feeds into the decision, so the operating system's region is the only control a player has over what the speedometer says.

There is also an ordering problem. Unity calls `OnEnable` before `Start`, and `OnEnable` is where the display is reset by calling `EventManager_OnPlayerSpeedChanged(0)`. At that moment `speedUnit` still holds its initial value "Mph" and `isMetric` is still false. `Start` then corrects the two fields but never rewrites the text, so the wrong label stays up until another speed event arrives.

Take a metric region with `SpeedText` assigned. Under the present lines the first enable writes "0 <size=16>Mph</size>", and `Start` leaves that text alone. If a speed of 0.4 came in between the two calls, with a forward limit of 10, it would show 10 Mph. With the unit settled before the reset, the first text is "0 <size=16>Kmh</size>", and the same 0.4 gives 20 Kmh.

For the choice itself I want three states and not a plain metric flag. A boolean can't express "follow the region", and that has to remain the default, because panels already placed in scenes should behave as they do now. I put `Region` first in the enum so it is the zero value, and I also initialise the serialized field to it. A scene saved before the field exists therefore still follows the region.

The region lookup moves out of `Start` into a method that `OnEnable` calls just ahead of the reset. `Awake` would also run early enough, but `OnEnable` is where the first text is written, so placing the two side by side makes the dependency obvious. It also means the unit is worked out again each time the panel comes back. That matters because the steering tutorial turns something called "Status" off by name, which is probably this panel, so being re-enabled is likely a normal part of its life.

Changing the unit during play needs more than flipping a field. Speed is event driven, and if the car is standing still there may be no event for a while, so a player who picks another unit could stare at the old one. I therefore keep the last speed received and let the `UnitMode` setter redraw the text from it. With a stored speed of 0.4 and a limit of 10, switching from Metric to Imperial turns 20 Kmh into 10 Mph straight away.

One shortcut would be for the setter to call `EventManager_OnPlayerSpeedChanged` again with the stored speed. I don't like that, because the method is virtual and is an event handler: an override that plays a sound or counts events would fire although no speed changed. Splitting the text writing into `RefreshSpeedText` keeps a unit change confined to the label and number, and leaves the fill of `speedBar` alone, which doesn't depend on the unit anyway.

Pulling the text out also lets me fold two near-identical branches together. At present one branch formats a computed value and the other writes a literal "0" when no `Player` is known. Starting from a value of zero and computing only when `_Player` exists produces the same strings in both cases, since a float zero formats as "0". The formula is untouched, including the factor of 5 and the 0.5 used for Mph. That factor is only a rough conversion, but correcting it would change the numbers players see, and that is a separate decision.

The null handling of `SpeedText` has to survive the move. The objective scenes example adds a `Status` from code and assigns `SpeedText` afterwards, so the component can legitimately exist for a moment without its label. `RefreshSpeedText` returns early in that case, while the stored speed and the resolved unit are still kept. The public fields that example assigns keep their names and types.

The setter can also be used while the panel is disabled, for instance from a settings menu open on top. It then resolves the unit and rewrites the hidden text from the last speed, which is harmless, and the next enable resets the speed to zero in the chosen unit. I don't store the choice between sessions here. Saving preferences belongs with whatever menu offers the option, and it can assign the property once it has loaded its own settings. An inspector tweak made during play only takes effect on the next enable, which I accept, since runtime code goes through the property.

The summary at the top of the source says the unit is chosen from the current region, which would no longer be the full story, so it needs to mention the override. The comment about falling back to metric stays with the region lookup, because it is true only in that mode. An explicit Metric or Imperial never consults the region at all.

A test should pin the first text after enabling, with each of the three modes, before any `Start` or speed event has happened. It should then send 0.4 with a forward limit of 10, switch modes through the property, and expect 20 Kmh and 10 Mph without a further event. Two more cases are worth having: no known player, where a switch changes only the label beside the zero, and a negative speed such as -0.4, which must still read 20 Kmh because the absolute value is taken when the text is redrawn from the stored signed speed.

@@ -2,8 +2,9 @@
  * Shows the player's health bar and speed readout from player events. Health changes set the bar
  * fill. At or below a quarter they start a looping red colour tween, and above it they restore the
  * original colour and kill the tween. Speed changes fill a bar with the absolute speed. When a
- * Player is known they show a rounded value scaled by its forward speed limit, in Kmh or Mph
- * chosen from the current region.
+ * Player is known they show a rounded value scaled by its forward speed limit, in Kmh or Mph.
+ * The unit follows the current region unless the unit mode asks for one explicitly, and changing
+ * the mode redraws the readout from the last known speed.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 
 namespace WelbeVel.UI {
     public class Status : MonoBehaviour {
+        /// <summary>
+        /// How the speed unit is chosen. Region follows the current region of the system.
+        /// </summary>
+        public enum SpeedUnitMode { Region, Metric, Imperial }
+
         [Header("Health")]
         public Image HealthBar;
 
@@ -19,6 +25,8 @@
         public Slider SpeedBar;
         public Text SpeedText;
         public Image speedBar;
+        [Tooltip("Region follows the system region, the others force Kmh or Mph.")]
+        [SerializeField] SpeedUnitMode unitMode = SpeedUnitMode.Region;
 
         string speedUnit = "Mph";
         /// <summary>
@@ -32,20 +40,45 @@
 
         bool isMetric;
 
+        // Last speed received, kept so that a unit change can redraw the text without an event.
+        float lastSpeed;
+
+        /// <summary>
+        /// The unit mode in use. Setting it updates the speed text at once.
+        /// </summary>
+        public SpeedUnitMode UnitMode {
+            get { return unitMode; }
+            set {
+                unitMode = value;
+                ResolveSpeedUnit();
+                RefreshSpeedText();
+            }
+        }
+
         protected void Awake() {
             _Player = FindObjectOfType<Player>();
             startColor = HealthBar.color;
         }
 
-        void Start() {
-            // Falls back to metric when no current region is available.
-            isMetric = RegionInfo.CurrentRegion != null ? RegionInfo.CurrentRegion.IsMetric : true;
+        /// <summary>
+        /// Sets the scale and label of the speed readout from the unit mode.
+        /// </summary>
+        void ResolveSpeedUnit() {
+            if (unitMode == SpeedUnitMode.Region) {
+                // Falls back to metric when no current region is available.
+                isMetric = RegionInfo.CurrentRegion != null ? RegionInfo.CurrentRegion.IsMetric : true;
+            }
+            else {
+                isMetric = unitMode == SpeedUnitMode.Metric;
+            }
             speedUnit = isMetric ? "Kmh" : "Mph";
         }
         protected virtual void OnEnable() {
             EventManager.OnRegisterPlayer += OnRegisterPlayer;
             EventManager.OnPlayerHealthChanged += EventManager_OnPlayerHealthChanged;
             EventManager.OnPlayerSpeedChanged += EventManager_OnPlayerSpeedChanged;
+            // The unit must be known before the reset below writes the speed text.
+            ResolveSpeedUnit();
             // Resets the display to zero speed and full health on each enable.
             EventManager_OnPlayerSpeedChanged(0);
             EventManager_OnPlayerHealthChanged(1f);
@@ -85,21 +118,28 @@
         }
 
         protected virtual void EventManager_OnPlayerSpeedChanged(float speed) {
+            lastSpeed = speed;
             if (speedBar != null) {
                 speedBar.fillAmount = Mathf.Abs(speed);
                
             }
+            RefreshSpeedText();
+        }
+
+        /// <summary>
+        /// Writes the last known speed in the current unit, or zero while no player is known.
+        /// </summary>
+        void RefreshSpeedText() {
+            if (SpeedText == null)
+                return;
+
+            var value = 0f;
             if (_Player != null) {
                 // For example, speed 0.4 with a forward limit of 10 shows 20 Kmh, or 10 Mph with
                 // the 0.5 factor.
-                var value = Mathf.Round(Mathf.Abs(speed) * _Player.Controller.maxSpeedForward * 5 * (isMetric ? 1f : 0.5f));
-                if (SpeedText != null) {
-                    SpeedText.text = value.ToString() + " <size=16>" + speedUnit + "</size>";
-                }
-
-            }else if (SpeedText != null) {
-                    SpeedText.text = "0 <size=16>" + speedUnit + "</size>";
-                }
+                value = Mathf.Round(Mathf.Abs(lastSpeed) * _Player.Controller.maxSpeedForward * 5 * (isMetric ? 1f : 0.5f));
+            }
+            SpeedText.text = value.ToString() + " <size=16>" + speedUnit + "</size>";
             
         }
     }
